A ContextCsp built from ready-made dictionaries can be looked up by id, but none of the variables in them are registered with the base problem, so the solver is never told about them. The object looks complete and is not. Building a problem this way should give the same result as adding each variable individually, and the problem should keep its own dictionaries instead of sharing the caller's. It should also be possible to hand a whole dictionary of one variable kind to a problem that already exists. Adding single variables must work as before.

The class has two ways of being filled, and they do not agree. The Add methods put a variable in a dictionary under its key and then call AddVariable, so it is both findable and registered. The constructor that takes five dictionaries only assigns them to the properties. Its own summary admits that AddVariable is not called. After that constructor returns, the lookups answer correctly while the base problem has been told nothing.

That is a bad kind of gap, because nothing fails at the point of the mistake. A caller indexes MemberTypeVariables by a member id, gets a variable back and has every reason to think the problem contains it. The trouble only surfaces when solving, probably as a variable that never receives a value. The class header describes registration as the reason the solver sees a variable at all, so I treat the constructor as wrong and not merely as documented behaviour to live with.

Take one small input: a memberTypeVariables dictionary with a single entry, member id M mapped to variable v, and four empty dictionaries. Under the present constructor MemberTypeVariables[M] returns v and AddVariable is called zero times. With the new constructor MemberTypeVariables[M] still returns v, and AddVariable is called once, with v. That is exactly what AddMemberTypeVariable(M, v) on an empty problem does.

The smallest repair would keep the assignments and loop over the values calling AddVariable. I decide against it because the dictionaries would still be shared with the caller. If someone later puts an entry in the dictionary they passed in, it would show up in the lookup without being registered, which is the same fault by another route. Two problems built from the same dictionary would be worse: AddMemberTypeVariable on the first would index the variable in both and register it only with the first. Copying the entries into the problem's own dictionaries closes both routes.

Copying also fits how the properties are set up. ConnectionTypeVariables already starts with a fresh empty dictionary, which the present constructor throws away when it assigns over it. The other four need the same starting point, and since the Add methods must work after the parameterless constructor, they have it. The constructor can therefore simply fill what is there, and the properties keep their types and remain get-only.

For the filling I want one bulk method per variable kind, each passing its entries to the existing single Add method. The pairing of indexing and registering then stays written in one place per kind, and the constructor becomes five calls. I make these methods public because an existing problem has the same need: today a caller holding a dictionary of variables has to write the loop. The names are the plural of what each one adds. For the two justification kinds I use the plain spelling, AddXJustificationVariables and AddYJustificationVariables, and leave the existing single-variable names alone, since ContextSolver calls them as they stand.

A single generic helper over all five dictionaries is tempting, as the loops look alike. It would have to restate whatever type constraints IVariable carries, and the normal variables would still need their tuple key taken apart or a separate path. Five short, concrete methods call only what the class already calls with the same static types, so overload resolution for AddVariable cannot shift. The repetition is a fair price for that.

Duplicates need a defined outcome. Suppose a problem already has a variable for member A and receives a dictionary holding B and A, enumerated in that order. B is indexed and registered, then Dictionary.Add throws an ArgumentException for A before AddVariable is reached for it. B stays, and it is consistent on both sides. I do not attempt to roll back: that would need a way to take a variable out of the base problem, and checking all keys beforehand would add a second rule next to the one Dictionary.Add already enforces. The summary on AddNormalVariables states this outcome. In the constructor no duplicate can arise, since each target starts empty and a dictionary has unique keys.

Some differences are noticeable to code using the five-argument constructor. The properties no longer return the very instances passed in, and later changes to those instances are not picked up. A null dictionary, which today is stored quietly, now fails during construction. Any code that compensates by calling AddVariable itself afterwards would register twice, so that still has to be checked. ContextSolver creates its problem with the parameterless constructor and fills it through the single Add methods, so that path is unaffected.

Registration order may matter to a search, so I keep it predictable: normals, member types, X justifications, Y justifications, connection types, which matches the constructor's parameter order. Within one kind it follows the enumeration of the given dictionary. The comments have to move along too, because the constructor summary becomes false and the header mentions only the empty start.

A test should build a problem from five dictionaries with one entry each and assert that the base problem holds five variables and that every lookup returns the instance supplied. It should then add an entry to one source dictionary and assert the problem does not contain it. For normal variables, two entries for one member with segment indexes 0 and 1 should both arrive under their own keys. A last case covers the duplicate: the exception is thrown, and the problem still holds the first variable for that key.

@@ -3,8 +3,10 @@
  * five lookup dictionaries. Each dictionary maps a component id to one kind of variable, and the
  * normal variables are keyed by member id together with segment index. Each Add method stores a
  * variable under its key and then registers it with the base problem through AddVariable, so the
- * solver sees it and callers can find it again by id. The parameterless constructor starts with
- * empty dictionaries that are filled through these methods.
+ * solver sees it and callers can find it again by id. A plural form of each Add method takes a
+ * whole dictionary and adds its entries one by one in the same way. The parameterless constructor
+ * starts with empty dictionaries that are filled through these methods, and the other constructor
+ * fills them from the dictionaries it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public Dictionary<Guid, IVariable<Connection, IConnectionType>> ConnectionTypeVariables { get; } = new Dictionary<Guid, IVariable<Connection, IConnectionType>>();
 
     /// <summary>
-    /// Stores the given dictionaries by reference and does not call AddVariable, so the variables
-    /// they hold are not registered with the base problem through this constructor.
+    /// Copies the entries of the given dictionaries into this problem's own dictionaries and
+    /// registers every variable with the base problem. Later changes to the given dictionaries
+    /// have no effect on this problem.
     /// </summary>
     public ContextCsp(
       Dictionary<(Guid, int), IVariable<(Member, MemberSegment), Vector3d>> normalVariables,
@@ -42,11 +45,11 @@
       Dictionary<Guid, IVariable<Member, YJustification>> yJustificationVariables,
       Dictionary<Guid, IVariable<Connection, IConnectionType>> connectionTypeVariables)
     {
-      this.NormalVariables = normalVariables;
-      this.MemberTypeVariables = memberTypeVariables;
-      this.XJustificationVariables = xJustificationVariables;
-      this.YJustificationVariables = yJustificationVariables;
-      this.ConnectionTypeVariables = connectionTypeVariables;
+      this.AddNormalVariables(normalVariables);
+      this.AddMemberTypeVariables(memberTypeVariables);
+      this.AddXJustificationVariables(xJustificationVariables);
+      this.AddYJustificationVariables(yJustificationVariables);
+      this.AddConnectionTypeVariables(connectionTypeVariables);
     }
 
     public ContextCsp()
@@ -74,6 +77,27 @@
     }
 
     /// <summary>
+    /// Adds each entry through AddNormalVariable. A key that is already present throws at that
+    /// entry, and the entries before it stay both indexed and registered.
+    /// </summary>
+    public void AddNormalVariables(
+      Dictionary<(Guid, int), IVariable<(Member, MemberSegment), Vector3d>> variables)
+    {
+      foreach (var entry in variables)
+      {
+        this.AddNormalVariable(entry.Key.Item1, entry.Key.Item2, entry.Value);
+      }
+    }
+
+    public void AddMemberTypeVariables(Dictionary<Guid, IVariable<Member, IMemberType>> variables)
+    {
+      foreach (var entry in variables)
+      {
+        this.AddMemberTypeVariable(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
     /// Same pattern as AddMemberTypeVariable: index the variable by member id, then register it
     /// with the base problem.
     /// </summary>
@@ -89,6 +113,22 @@
       this.AddVariable(variable);
     }
 
+    public void AddXJustificationVariables(Dictionary<Guid, IVariable<Member, XJustification>> variables)
+    {
+      foreach (var entry in variables)
+      {
+        this.AddXJustificationeVariable(entry.Key, entry.Value);
+      }
+    }
+
+    public void AddYJustificationVariables(Dictionary<Guid, IVariable<Member, YJustification>> variables)
+    {
+      foreach (var entry in variables)
+      {
+        this.AddYJustificationeVariable(entry.Key, entry.Value);
+      }
+    }
+
     /// <summary>
     /// The key is the connection's id.
     /// </summary>
@@ -99,5 +139,13 @@
       this.ConnectionTypeVariables.Add(connectionId, variable);
       this.AddVariable(variable);
     }
+
+    public void AddConnectionTypeVariables(Dictionary<Guid, IVariable<Connection, IConnectionType>> variables)
+    {
+      foreach (var entry in variables)
+      {
+        this.AddConnectionTypeVariable(entry.Key, entry.Value);
+      }
+    }
   }
 }
